Pressing OK in the download options dialog throws away any download level that the dialog has no box for. The dialog offers four parameter groups, but OK replaces the whole of the network manager's downloadLevels, so a level set elsewhere is lost even if the user touches nothing. A dialog should only change what it shows.

After OK, the four groups should match their boxes exactly as today, and every other bit of downloadLevels should keep the value it had, even when all four boxes are cleared. Cancel must still change nothing. The file's comments should describe this behaviour.

The dialog shows four bits of downloadLevels, and the two directions treat the rest of the value differently. The constructor masks the value with one flag per box, so an extra bit never disturbs what is displayed. OnOK starts a fresh int at zero, ORs in the flags of the checked boxes and assigns the result over downloadLevels. Whatever else was in the value is gone.

The cause is that zero starting point. It is there so that an unchecked group loses its bit, which is right, but it clears far more than the four groups. The comment above it even states that any bit outside the four flags is dropped, so the loss is known but presented as a harmless side effect. I don't think it is harmless: the user gets no hint that the value holds more than the boxes show, and pressing OK reads as agreeing to the four choices, not as resetting something unseen.

Take a value of Motor | Motor_Tuning plus one further bit, call it X, that belongs to none of the four flags. The constructor checks motor and motorTuning. If the user presses OK at once, the present code stores Motor | Motor_Tuning and X disappears although nothing was altered. With the new code each of the four flags is set or cleared on top of the current value, so the stored result is Motor | Motor_Tuning | X, the same as before the dialog opened.

A second case has real choices in it. From the same start the user clears motor and checks connection. Today the result is Motor_Tuning | Connection. Afterwards it is Motor_Tuning | Connection | X. The four visible groups come out identical in both versions, and only the bit without a box differs. When the value holds nothing beyond the four flags, old and new results are equal for every combination of boxes, so ordinary use sees no difference.

The smallest fix would be to keep the four if statements and start from the current value with the four flags masked out. That works, but it needs a combined mask, which is a second list of the same flags next to the ifs. If a fifth box is added later and the mask is forgotten, its bit could be switched on but never off again. Starting from the current value and dropping the mask altogether would be worse, because then no box could ever clear its group.

So I prefer a small private static helper, WithLevel, that takes a value, one level and a bool, and returns the value with that level set or cleared. OnOK then calls it once per box, and each flag is named exactly once there along with the box that decides it. Clearing is explicit instead of a consequence of starting at zero. The helper takes an int level because the code already casts the flags to int everywhere it combines them with downloadLevels.

This relies on the four flags being separate bits. With the old OR, an overlap would have let any checked box win; with set-or-clear in sequence, a later unchecked box could clear something an earlier one set. The comments speak of four bits and of each flag's bit, so they are probably distinct, but the enum values are worth a quick check. Which further bits are actually in use, if any, also has to be checked there; the fix is right for the dialog either way.

I read downloadLevels again in OnOK and don't remember the value from construction. If something changes one of the other bits while the dialog is open, that newer value survives, whereas a saved copy would quietly put the old one back. There is still a single assignment at the end, so the manager never holds a half-built value, and the comment there about the levels being stored before ShowDialog returns OK remains true.

One consequence deserves attention: with all four boxes cleared, OK always stores zero today, and afterwards it stores whatever other bits were set. Code that compares downloadLevels with zero to mean that nothing was chosen would notice this, so that is worth a look too. It is nevertheless the wanted result, since clearing four boxes says nothing about a fifth level. The dialog is created from the main form inside a using statement with the network manager as its only argument, and that constructor signature stays as it is.

Several comments become false or incomplete and have to move with the code: the file header, the class summary, the note on the networkManager field and the text around OnOK. A test should open the dialog on a value with an extra bit and press OK untouched, then with one box cleared and another checked, then with all boxes cleared, expecting the extra bit each time. A run without extra bits should pin the old results, and Cancel should leave the value alone.

@@ -1,7 +1,8 @@
 /*
  * Mirrors four bits of the network manager's downloadLevels in check boxes. The constructor sets
- * each box from its flag, and OK rebuilds the value from the boxes alone. Cancel closes without
- * writing, so downloadLevels keeps its earlier value.
+ * each box from its flag, and OK sets or clears those same four bits. Any other bit has no box
+ * here, so OK leaves it as it stands. Cancel closes without writing, so downloadLevels keeps its
+ * earlier value.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,14 @@
 	/// <summary>
 	/// The download options asked before a write of parameters to the drives (when the user
 	/// profile's ShowDownloadOptions is set): which parameter groups are written and flashed.
-	/// OK stores the choice in NetworkManager.downloadLevels.
+	/// OK stores the choice in NetworkManager.downloadLevels and keeps any level there that has
+	/// no box in this dialog.
 	/// </summary>
 	public class DownloadOptionsDlg : Form
 	{
 		/// <summary>
-		/// The manager whose downloadLevels is read at construction and replaced on OK.
+		/// The manager whose downloadLevels is read at construction; OK updates the bits of the
+		/// four boxes in it.
 		/// </summary>
 		private NetworkManager networkManager;
 		private System.Windows.Forms.Label label;
@@ -43,7 +46,8 @@
 			this.networkManager = networkManager;
 			InitializeComponent();
 			// The box named motor, labelled User parameters, follows the Motor flag. Each box is
-			// on when its flag's bit is set, whatever other bits the value holds.
+			// on when its flag's bit is set, whatever other bits the value holds. Bits without a
+			// box are not shown; OnOK carries them over.
 			motor.Checked = (networkManager.downloadLevels & (int)DownloadOptionFlags.Motor) != 0;
 			userTuning.Checked = (networkManager.downloadLevels & (int)DownloadOptionFlags.User_Tuning) != 0;
 			motorTuning.Checked = (networkManager.downloadLevels & (int)DownloadOptionFlags.Motor_Tuning) != 0;
@@ -52,22 +56,33 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// The checked groups become the download levels.
+		/// Returns levels with the bit of one level set or cleared; all other bits are unchanged.
+		/// </summary>
+		/// <param name="levels">The value to start from.</param>
+		/// <param name="level">The bit of the level to change.</param>
+		/// <param name="on">True to set the bit, false to clear it.</param>
+		private static int WithLevel(int levels, int level, bool on)
+		{
+			if (on)
+				return levels | level;
+			return levels & ~level;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The checked groups are switched on in the download levels and the unchecked ones off;
+		/// levels without a box keep their state.
 		/// </summary>
 		private void OnOK(object sender, System.EventArgs e)
 		{
-			// Starting from zero means an unchecked group clears its bit, and any bit outside
-			// these four flags is dropped. Example: with only motor and connection checked, levels
-			// ends as Motor | Connection.
-			int levels = 0;
-			if (motor.Checked)
-				levels |= (int)DownloadOptionFlags.Motor;
-			if (userTuning.Checked)
-				levels |= (int)DownloadOptionFlags.User_Tuning;
-			if (motorTuning.Checked)
-				levels |= (int)DownloadOptionFlags.Motor_Tuning;
-			if (connection.Checked)
-				levels |= (int)DownloadOptionFlags.Connection;
+			// Starting from the current value keeps any bit outside these four flags, so an
+			// unchecked group has to clear its own bit. Example: with only motor and connection
+			// checked, levels ends as Motor | Connection plus whatever other bits were set.
+			int levels = networkManager.downloadLevels;
+			levels = WithLevel(levels, (int)DownloadOptionFlags.Motor, motor.Checked);
+			levels = WithLevel(levels, (int)DownloadOptionFlags.User_Tuning, userTuning.Checked);
+			levels = WithLevel(levels, (int)DownloadOptionFlags.Motor_Tuning, motorTuning.Checked);
+			levels = WithLevel(levels, (int)DownloadOptionFlags.Connection, connection.Checked);
 			// This runs from the OK button's Click before the button's DialogResult closes the
 			// form, so the new levels are stored by the time ShowDialog returns OK.
 			networkManager.downloadLevels = levels;
